A ChartLayer loses its picture every time it gets a new size: the setter throws the bitmap away and hands back a blank one, marked as empty. When a window is being resized, everything on the layer is gone until somebody draws it all again, which is slow for a chart and looks like flicker. Let the owner of a layer choose to have the existing picture carried over, either left at the top left corner, kept centred, or stretched to the new size. See-through areas must stay see-through. Layers that ask for nothing must keep being cleared as today.

The Size setter does its work under LayerDCLock in a fixed order. It calls ReleaseBitmap, stores the value, and if both dimensions are positive it creates a new Format32bppArgb bitmap, clears it to TransparentColor and takes a device context on it. Finally it sets IsEmpty to true. Resize only assigns Size, so it has the same effect.

The cause of the loss is the first step. ReleaseBitmap disposes the old bitmap before the new one exists, so by the time there is somewhere to copy the picture to, there is nothing left to copy. No caller can work around this neatly from outside either, because the bitmap is private to the layer.

Take a 20 by 20 layer with a black pixel at (19, 19) that has been marked as holding a picture, and resize it to 30 by 30. Under the present lines all 900 pixels are TransparentColor and IsEmpty is true. What I want is the pixel still at (19, 19) when the picture is anchored at the top left, or at (24, 24) when it is centred, with IsEmpty still false.

Which of these is right depends on what the layer shows, so a plain on/off switch is too little. A layer with labels or a legend probably wants the top left anchor, a map view probably wants its middle to stay in the middle, and a backdrop may look best stretched. I make it an enum, LayerResizeMode, with Clear, TopLeft, Center and Stretch, and a public field PictureOnResize beside TransparentColor, which is the way this class already exposes such settings.

The field starts as Clear. ChartViewer derives from this class and calls base.Resize from its own override, and other code builds layers with the constructor alone. None of them sets the new field, so they still get the cleared bitmap and the empty mark. An extra parameter on Resize would be the obvious alternative, but Resize is virtual and overridden, and assigning Size directly would bypass the choice.

To keep the picture I separate giving up the bitmap from destroying it. DetachBitmap releases the device context, disposes the graphics, resets the fields and returns the bitmap. ReleaseBitmap becomes that plus a Dispose. Releasing the context first matters, because what GDI has drawn through it can only be relied on in the bitmap after the release. With Clear the old bitmap is still freed before the new one is allocated, so the default has no higher memory peak; the other modes hold both for a moment.

The copy has to happen after the new bitmap is cleared and before GetHdc is called on its graphics, since a Graphics object is busy while its context is out. That puts the call to CarryOver between those two statements. Margins that the old picture does not cover then simply show the clear colour.

Stretching needs care because of the transparent colour. It matches only when the pixel is exactly that colour, and the usual smoothing would blend it with its neighbours, giving pale fringes that no longer count as see-through. So I use nearest neighbour sampling with SourceCopy, and PixelOffsetMode.Half so that the sampling is not shifted by half a pixel. Going from 20 by 20 to 40 by 40, a pixel at (3, 4) becomes the block from (6, 8) to (7, 9), with no new colours. The price is a coarser look, which is acceptable for a picture that stands in until the next redraw.

Centring has a rounding trap. The natural formula is half the difference of the widths, but a dragged window grows a pixel at a time, and half of 1 is 0 in integers, so going from 100 to 120 in single steps would never move the picture at all. I subtract the halves instead: size.Width / 2 - picture.Width / 2. From 100 to 101 that gives 0, from 101 to 102 it gives 1, and the direct step from 100 to 102 also gives 1. The steps always add up to the same offset as one jump, and growing and returning brings the picture back to where it was.

When the layer shrinks, the centred offset goes negative, for instance 5 - 10 = -5 from 20 down to 10, and the drawing is clipped by the new bitmap. What is cut off is gone for good, as is detail lost in a stretch to a smaller size. I do not keep a master copy to restore it from, since the owner is expected to redraw at the final size anyway.

IsEmpty should describe the carried picture, so it stays as it was when something is carried over, and becomes true otherwise. I do not use it to decide whether to copy: drawing straight onto LayerDC, as is done with labels on the world map layer, does not go through the setter or set the flag there, so a layer may hold a picture while claiming to be empty. Anyone who opts in and uses IsEmpty as the signal to redraw after a resize has to trigger that redraw differently, which follows from the request.

A size with a zero dimension creates no bitmap, so there is nowhere to put the picture. It is disposed and IsEmpty becomes true in every mode, and the next real size starts blank. A first size has no old bitmap to detach and behaves the same as now. If allocating the new bitmap throws, a detached picture is left to its finalizer; I accept that rather than wrap the whole setter for such a rare failure.

One limit belongs in the comment on the field. The picture is copied with the background it has. If TransparentColor is changed after the layer was last cleared, the margins get the new colour while the carried part keeps the old one, which then shows. Recolouring would mean remembering the former colour and guessing which pixels are background, so the owner should invalidate the layer after changing the colour instead.

Tests should pin the default first: resizing without touching the field gives an all-clear bitmap and IsEmpty true. Then the 20 to 30 example for TopLeft and Center, the 20 to 40 block for Stretch with only the original colours present, a centred growth in single steps compared with one jump, IsEmpty staying false after a carried resize, and a visit to a zero size that ends up blank and empty.

@@ -1,9 +1,36 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace Collector
 {
+    /// <summary>
+    /// What becomes of a layer's picture when the layer gets a new size
+    /// </summary>
+    public enum LayerResizeMode
+    {
+        /// <summary>
+        /// The picture is dropped and the layer is cleared
+        /// </summary>
+        Clear,
+
+        /// <summary>
+        /// The picture keeps its scale and stays at the top left corner
+        /// </summary>
+        TopLeft,
+
+        /// <summary>
+        /// The picture keeps its scale and its middle stays in the middle of the layer
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The picture is stretched or shrunk to the new size
+        /// </summary>
+        Stretch
+    }
+
     /// <summary>
     /// An off-screen drawing layer: a bitmap with a device context the GDI calls draw on
     /// </summary>
@@ -22,6 +49,12 @@
         public Color TransparentColor = Color.White;
 
         /// <summary>
+        /// What becomes of the picture when the layer gets a new size. A picture is carried over with
+        /// the background it has: after a change of TransparentColor, call Invalidate first
+        /// </summary>
+        public LayerResizeMode PictureOnResize = LayerResizeMode.Clear;
+
+        /// <summary>
         /// True while nothing has been drawn on the layer since it was cleared
         /// </summary>
         public bool IsEmpty = true;
@@ -43,7 +76,8 @@
         }
 
         /// <summary>
-        /// Setting a new size creates a new, cleared bitmap
+        /// Setting a new size creates a new bitmap: cleared, or with the picture carried over
+        /// in the way PictureOnResize says
         /// </summary>
         public Size Size
         {
@@ -52,6 +86,7 @@
             {
                 lock (LayerDCLock)
                 {
+                    Bitmap picture = PictureOnResize == LayerResizeMode.Clear ? null : DetachBitmap();
                     ReleaseBitmap();
                     size = value;
                     if (size.Width > 0 && size.Height > 0)
@@ -59,11 +94,17 @@
                         bitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
                         graphics = Graphics.FromImage(bitmap);
                         graphics.Clear(TransparentColor);
+                        if (picture != null)
+                            CarryOver(picture);
                         layerDC = graphics.GetHdc();
                         // the graphics holds the DC for the layer's life: only DrawTo (for its copy) and Dispose release it
                         GC.SuppressFinalize(graphics);
                     }
-                    IsEmpty = true;
+                    // a picture that was carried over leaves IsEmpty as it was
+                    if (picture == null || bitmap == null)
+                        IsEmpty = true;
+                    if (picture != null)
+                        picture.Dispose();
                 }
             }
         }
@@ -130,6 +171,9 @@
             IsEmpty = false;
         }
 
+        /// <summary>
+        /// Gives the layer a new size; PictureOnResize says what becomes of its picture
+        /// </summary>
         public virtual void Resize(Size size)
         {
             Size = size;
@@ -144,17 +188,53 @@
             }
         }
 
+        /// <summary>
+        /// Draws the picture of the former bitmap onto the new one; call it before the new DC is taken
+        /// </summary>
+        private void CarryOver(Bitmap picture)
+        {
+            Rectangle target = new Rectangle(Point.Empty, picture.Size);
+            if (PictureOnResize == LayerResizeMode.Stretch)
+            {
+                target.Size = size;
+            }
+            else if (PictureOnResize == LayerResizeMode.Center)
+            {
+                // each half is rounded by itself, so many small steps move the picture as far as one big step
+                target.X = size.Width / 2 - picture.Width / 2;
+                target.Y = size.Height / 2 - picture.Height / 2;
+            }
+
+            // no blending: a mixture with the transparent colour would no longer be see-through
+            graphics.CompositingMode = CompositingMode.SourceCopy;
+            graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+            graphics.PixelOffsetMode = PixelOffsetMode.Half;
+            graphics.DrawImage(picture, target);
+        }
+
         private void ReleaseBitmap()
         {
+            Bitmap released = DetachBitmap();
+            if (released != null)
+                released.Dispose();
+        }
+
+        /// <summary>
+        /// Gives up the DC and returns the bitmap with all that was drawn on it (null while there is none);
+        /// the caller disposes it
+        /// </summary>
+        private Bitmap DetachBitmap()
+        {
+            Bitmap detached = bitmap;
             if (graphics != null)
             {
                 graphics.ReleaseHdc(layerDC);
                 graphics.Dispose();
-                bitmap.Dispose();
             }
             graphics = null;
             bitmap = null;
             layerDC = IntPtr.Zero;
+            return detached;
         }
     }
 }
